Soil tests for a field and crop year come back only as a flat list. The view model can nest, but nothing in it builds the nesting, so each screen has to sort tests under date headings itself, and a heading says nothing except its date.

I want the tests available grouped by test day, newest first and undated last. Each heading should carry field averages for nutrients, pH, organic matter, CEC and salts that respect zone acreage. Averages must stay blank where sampling depths differ. A list must be able to tell a heading from a real test. The flat loading must keep working as it does.

The view model is already shaped for nesting: items is a list of the same type, and the class summary says it starts empty from every constructor and that none of them fill it. The only loading method I am working next to, GetByFieldAndCropYear, ends by wrapping each record in its own view model and returning a flat list, or an empty one. So the structure for headings exists, but the step that builds them is missing here.

The constructor taking a DateTime? shows what the structure is for. It builds a placeholder with TestDate set and an empty items list. I know the Android adapter for soil analytics uses it that way, adding a placeholder per date group and passing TestDate.GetValueOrDefault(). That means an undated group there gets the default DateTime as its heading date, which is an easy trap for any screen doing its own grouping.

The second gap is that such a heading carries no readings. A grower looking at a day's sampling wants the field's potassium or pH before opening every zone. A plain mean would mislead, because a small wet corner would count as much as the main body of the field. The zone acreage travels with each test in ZonAcres, so the class holds everything needed to weight the figures properly.

I put the grouping in a public method that takes a list of view models, and a thin loading method on top that passes it the result of GetByFieldAndCropYear. Splitting it this way matters because the adapter receives a list that is already loaded, so it can adopt the grouping later without a second query. Changing GetByFieldAndCropYear to return headings would be shorter, but its callers rightly expect one entry per test, so it stays flat.

The key is the calendar day, not the raw TestDate. The property is a DateTime?, so it can hold a time of day, and two samples taken at 08:00 and 14:30 on one day belong together. Undated tests keep a null key instead of a default date. LINQ accepts null as a grouping key, and the default comparison places null below every date, so a descending sort puts newest first and undated last with no special case. GroupBy also preserves source order within a group, so the tests under a heading stay in the order they arrived.

For the averages I reuse the heading's existing reading properties instead of inventing a parallel set. A screen that already formats Potassium or PhSoil for a test can then format the same property for a heading. The cost is that a heading looks more like a test than before, so it needs an explicit marker. Id is left at its default of zero in a placeholder, but asking callers to infer meaning from zero is fragile.

Hence IsDateHeading, set in the date constructor because that constructor exists only to build placeholders. Headings the adapter builds itself are marked too, with nothing to change there. The setter is private so that a caller cannot mislabel an entry. ToViewModel is public and can be called on any instance, so it clears the marker once a record has been copied in; otherwise a placeholder later filled with a real test would still claim to be a heading. A null record skips that block, and the marker rightly stays as it was.

Take two zones sampled on one day at one depth: 30 acres with potassium 200, and 10 acres with potassium 120. Today the flat list gives two entries, and a placeholder for that date has Potassium null. With the new grouping there is one heading holding both tests, and its Potassium is (30 × 200 + 10 × 120) / 40, which is 180. An unweighted mean would give 160, understating what most of the field looks like.

Repeated samples in one zone need care. If the 30-acre zone has two tests reading 190 and 210, weighting each test by 30 acres would count that ground twice and pull the field figure toward it. I therefore average within each ZonId first, giving 200, and then weight the zones, so the heading still shows 180. Only tests that have the reading take part, so a lab that skipped boron on one sample does not drag the boron figure down to a false low.

Acreage can also be missing, since ZonAcres is nullable. Dropping the zone would silently ignore a sample, and treating it as zero acres amounts to the same thing. When any zone taking part in a reading has no positive acreage, I fall back to a plain mean of the zone values for that reading. That is less precise, but it uses every result, and it avoids dividing by zero when no acreage is known at all. If no test has the reading, the average stays null.

Depth is the case where the right answer is no number. A topsoil sample and a deeper one from the same day can have very different nitrate, and a mean across them describes no layer of the soil. The heading compares Depth, DepthStart and DepthEnd across its tests and leaves all averages blank if any differ. I include the text as well as the numbers because a row may have only the text filled. The downside is that two spellings of one depth also give blanks, and a missing figure is safer than a wrong one.

Splitting headings by depth as well as by day is the obvious alternative. I decide against it because one day would then appear as several headings, which is not what a date list promises. The same caution decides which columns are averaged. Nutrients, pH, organic matter, CEC and salts are measured amounts. Ratios and percentages are left blank, since the mean of several ratios is generally not the ratio of the means. PH is logarithmic, so its arithmetic mean is an approximation, but one that is commonly used for field summaries.

PhosphorusMehlichp is the one nutrient stored as a decimal? while the others are double?. I convert it on the way in and back on the way out so one averaging helper serves every reading, and null passes through both conversions. The precision lost there is far below what a lab result means.

Tests should pin the grouping through the method that takes a list, since that needs no database. The useful cases are two times on one day sharing a heading, an undated test ending up last with a null TestDate, the 180 result above, the repeated-zone variant giving the same 180, a missing acreage falling back to 160, and mixed depths leaving Potassium null while items still holds both tests. One more should check that IsDateHeading is true for a placeholder and false after ToViewModel copies a record into it. An empty list should simply give no headings.

@@ -5,7 +5,9 @@
  * the parameterless constructor, which sets IsSelected to false and creates an empty items list.
  * GetByFieldAndCropYear is the loading path: it asks SoilTestLight for the tests of one field and
  * crop year and wraps each record in a new view model. The static selectedSoilIds list is one list
- * shared by all instances.
+ * shared by all instances. GetGroupedByTestDate loads the same tests through
+ * GetByFieldAndCropYear and returns them nested under one heading per test day, with field
+ * averages on each heading.
  */
 using Mitevex.Core.DataModel;
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Instances can nest: items holds child view models and starts empty from every constructor,
-    /// and none of the constructors fill it.
+    /// and none of the constructors fill it. GroupByTestDate builds date headings whose items are
+    /// the tests of that day.
     /// </summary>
     public class SoilTestLightViewModel
     {
@@ -140,6 +143,15 @@
         /// </summary>
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// True for a placeholder that stands for a test date, false for a soil test. The readings
+        /// of a heading are averages or empty, and its Id does not refer to a record.
+        /// </summary>
+        public bool IsDateHeading { get; private set; }
+
+        /// <summary>
+        /// The tests below a date heading. Stays empty for a single soil test.
+        /// </summary>
         public List<SoilTestLightViewModel> items { get; set; }
 
         /// <summary>
@@ -164,12 +176,14 @@
         }
 
         /// <summary>
-        /// Builds a placeholder with only TestDate set. It does not chain to this(), so it creates
-        /// the items list itself, and every other property stays at its default.
+        /// Builds a date heading with only TestDate set. It does not chain to this(), so it creates
+        /// the items list itself, and every other property except IsDateHeading stays at its
+        /// default.
         /// </summary>
         public SoilTestLightViewModel(DateTime? date)
         {
             IsSelected = false;
+            IsDateHeading = true;
             this.TestDate = date;
             items = new List<SoilTestLightViewModel>();
         }
@@ -280,6 +294,9 @@
                 ZonDescription = data.zon_description;
                 ZonLow = data.zon_low;
                 ZonHigh = data.zon_high;
+
+                // With a record copied in, this is a soil test even if it was built as a heading.
+                IsDateHeading = false;
             }
 
         }
@@ -303,5 +320,99 @@
             }
             return new List<SoilTestLightViewModel>();
         }
+
+        /// <summary>
+        /// Returns the tests of one field and crop year nested under one heading per test day
+        /// </summary>
+        public static List<SoilTestLightViewModel> GetGroupedByTestDate(int fieldId, int cropYear)
+        {
+            return GroupByTestDate(GetByFieldAndCropYear(fieldId, cropYear));
+        }
+
+        /// <summary>
+        /// Nests already loaded tests under one heading per test day, newest day first. Tests
+        /// without a date share a last heading whose TestDate is null.
+        /// </summary>
+        public static List<SoilTestLightViewModel> GroupByTestDate(List<SoilTestLightViewModel> tests)
+        {
+            // Null sorts below every date, so the descending order puts undated tests last.
+            return tests
+                .GroupBy(x => x.TestDate.HasValue ? x.TestDate.Value.Date : (DateTime?)null)
+                .OrderByDescending(g => g.Key)
+                .Select(g => CreateDateHeading(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the heading of one test day and fills in its field averages. Ratios, percentages
+        /// and descriptive columns stay empty.
+        /// </summary>
+        private static SoilTestLightViewModel CreateDateHeading(DateTime? date, List<SoilTestLightViewModel> tests)
+        {
+            var heading = new SoilTestLightViewModel(date);
+            heading.items.AddRange(tests);
+
+            // An average over different soil layers describes none of them, so it is left out.
+            if (tests.Select(x => new { x.Depth, x.DepthStart, x.DepthEnd }).Distinct().Count() > 1)
+            {
+                return heading;
+            }
+
+            heading.OrganicMatter = AverageByAcres(tests, x => x.OrganicMatter);
+            heading.PhosphorusP1 = AverageByAcres(tests, x => x.PhosphorusP1);
+            heading.PhosphorusP2 = AverageByAcres(tests, x => x.PhosphorusP2);
+            heading.PhosphorusP = AverageByAcres(tests, x => x.PhosphorusP);
+            heading.PhosphorusMehlichp = (decimal?)AverageByAcres(tests, x => (double?)x.PhosphorusMehlichp);
+            heading.BiCarb = AverageByAcres(tests, x => x.BiCarb);
+            heading.Potassium = AverageByAcres(tests, x => x.Potassium);
+            heading.Magnesium = AverageByAcres(tests, x => x.Magnesium);
+            heading.Calcium = AverageByAcres(tests, x => x.Calcium);
+            heading.PhSoil = AverageByAcres(tests, x => x.PhSoil);
+            heading.PhBuffer = AverageByAcres(tests, x => x.PhBuffer);
+            heading.Salinty = AverageByAcres(tests, x => x.Salinty);
+            heading.Sodium = AverageByAcres(tests, x => x.Sodium);
+            heading.Cec = AverageByAcres(tests, x => x.Cec);
+            heading.Sulphur = AverageByAcres(tests, x => x.Sulphur);
+            heading.Zinc = AverageByAcres(tests, x => x.Zinc);
+            heading.Manganese = AverageByAcres(tests, x => x.Manganese);
+            heading.Iron = AverageByAcres(tests, x => x.Iron);
+            heading.Copper = AverageByAcres(tests, x => x.Copper);
+            heading.Boron = AverageByAcres(tests, x => x.Boron);
+            heading.Nitrates = AverageByAcres(tests, x => x.Nitrates);
+            heading.SoluableSalts = AverageByAcres(tests, x => x.SoluableSalts);
+            heading.Chloride = AverageByAcres(tests, x => x.Chloride);
+            heading.Aluminum = AverageByAcres(tests, x => x.Aluminum);
+            heading.Mo = AverageByAcres(tests, x => x.Mo);
+            heading.Nh4 = AverageByAcres(tests, x => x.Nh4);
+            return heading;
+        }
+
+        /// <summary>
+        /// Averages one reading over the zones that have it, weighted by zone acres. Returns null
+        /// when no test has the reading.
+        /// </summary>
+        private static double? AverageByAcres(List<SoilTestLightViewModel> tests, Func<SoilTestLightViewModel, double?> reading)
+        {
+            // Tests of the same zone are averaged first, so its acres count only once.
+            var zones = tests
+                .Where(x => reading(x).HasValue)
+                .GroupBy(x => x.ZonId)
+                .Select(g => new
+                {
+                    Acres = (double)g.First().ZonAcres.GetValueOrDefault(),
+                    Value = g.Average(x => reading(x).Value)
+                })
+                .ToList();
+            if (zones.Count == 0)
+            {
+                return null;
+            }
+            // Without acres for every zone the weights are unknown, so all zones count equally.
+            if (zones.Any(z => z.Acres <= 0))
+            {
+                return zones.Average(z => z.Value);
+            }
+            return zones.Sum(z => z.Acres * z.Value) / zones.Sum(z => z.Acres);
+        }
     }
 }
